The preset's interface switches, the flags that show or hide parts of the editor, are scattered through the basic settings. One sits beside the CA login option. Two more come much later, and the last is cut off from them by the web service address. The one comment that describes them as a group leaves out the first and reads as if they were adjacent. Someone changing what the editor displays can easily miss one. All of these switches should be found and described together, while every value the preset returns stays exactly as it is today.

The getter builds a new settings object and assigns its options one after another. Four of those options decide whether something is shown: Is是否显示调用模板, Is显示扫码功能, Is是否显示客服QQ and Is是否显示二维码. All four are false, and I see no wrong value among them. What is wrong is where they sit and what the comment says about them, so this is a correction to the structure and the description, not to a result.

The first switch comes straight after Is是否需要CA登陆, just before the certificate platform ID. The scan-code and customer-service switches come after the CA region setting. The QR code switch comes last, behind the web service address. The English comment above the scan-code switch says the lines that follow also turn off the QQ display and the QR code. That is true only if the reader skips over the address assignment, and the comment never mentions Is是否显示调用模板. Anyone who trusts it as the complete list comes away with three switches instead of four.

I want one place that holds the four assignments and says what they have in common. A private static helper, Set界面显示开关, takes the object under construction and sets them, and the getter calls it where the scan-code block stands now. The lighter option is to pull the lines together inside the getter. That fixes today's order, but it leaves the group as a few more lines in a flat list, which is the arrangement that let the switches drift apart. A named method with its own summary tells the next maintainer where a new switch belongs.

I leave the neighbouring options alone. Is是否需要CA登陆 controls how login works, not what is displayed, so it stays where it is, and so does the certificate platform ID of 82. The web service address also stays in the getter, because it is a connection setting that only happened to land between two display flags. Once the switches are gone from around it, it directly follows the helper call under its own comment.

Take a plain read of Entity地区系统设置. Under the present lines the returned object has Is是否显示调用模板, Is显示扫码功能, Is是否显示客服QQ and Is是否显示二维码 all false. Under the new lines the same read gives the same four false values, because the helper assigns the same constants to the same properties before the object is returned. As a second case, suppose a maintainer wants every display feature on. Following the present comment, they set three flags to true and leave Is是否显示调用模板 at false without noticing. With the helper, the four flags stand one under another and the omission is hard to make.

The order of assignment does shift slightly. Is是否显示调用模板 is now set later, after the certificate platform ID, and Is是否显示二维码 is set before the web service address instead of after it. That matters only if one of those setters reads another property, and they are probably simple properties. The helper also relies on SettingClassInfo being a reference type, so that changes made through the parameter reach the getter's object. The name suggests a class, but this should be confirmed before merging, since a struct would silently lose the four assignments.

The header comment needs a sentence saying where the display switches are set, since the getter no longer lists them itself. Its statement that there are no branches and no state shared between reads still holds: the helper is static, keeps nothing, and only touches the object it is given. The old comment about the scan-code features goes away, and each switch gets its own short Chinese comment in the style the other options use.

A test should read the property and check that all four switches are false, that Is是否需要CA登陆 is still true and that the certificate platform ID is still 82. It should also read the property twice, change a display switch on the first object and check that the second is unaffected, which confirms that the helper works on the instance it receives. Callers need no change, because the public property keeps its name and type and the helper is private.

@@ -3,7 +3,8 @@
  * The Entity地区系统设置 getter creates a new SettingClassInfo on each read, sets the basic options and
  * the template section, and returns it. The four business-bid regions contain no statements, and
  * no tender or bid suffixes are assigned, so all of those properties keep SettingClassInfo's
- * defaults. There are no branches and no state shared between reads.
+ * defaults. The switches that show or hide parts of the editor's interface are all set in
+ * Set界面显示开关, which the getter calls. There are no branches and no state shared between reads.
  */
 using System;
 
@@ -62,8 +63,6 @@
 
                 //是否启用CA登陆验证
                 settingClass.Is是否需要CA登陆 = true;
-                //是否显示调用模板
-                settingClass.Is是否显示调用模板 = false;
 
                 //证书平台ID
                 settingClass.Int证书平台Id = 82;
@@ -76,14 +75,11 @@
                 //服务CA的所属地区    
                 settingClass.Str服务CA所属地区 = "solbetro";
 
-                // Scan-code features are off here, and the lines that follow also turn off the
-                // customer-service QQ display and the QR code.
-                settingClass.Is显示扫码功能 = false;
+                //界面显示开关（统一在 Set界面显示开关 中设置）
+                Set界面显示开关(settingClass);
 
-                settingClass.Is是否显示客服QQ = false;
                 //招标交易系统WebService访问地址
                 settingClass.Str交易系统编制工具WebService = "https://www.platform-a.example/ygcg-jy-webservice/api/bzxt/";
-                settingClass.Is是否显示二维码 = false;
                 #endregion
 
                 #region 模板参数配置
@@ -117,5 +113,29 @@
             }
         }
         #endregion
+
+        #region 界面显示开关
+
+        /// <summary>
+        /// 界面显示开关: the switches that show or hide a part of the editor's interface.
+        /// This preset turns all of them off. Add any further display switch here.
+        /// </summary>
+        /// <param name="settingClass">The instance the getter is building; it is changed in place.</param>
+        private static void Set界面显示开关(SettingClassInfo settingClass)
+        {
+            //是否显示调用模板
+            settingClass.Is是否显示调用模板 = false;
+
+            //是否显示扫码功能
+            settingClass.Is显示扫码功能 = false;
+
+            //是否显示客服QQ
+            settingClass.Is是否显示客服QQ = false;
+
+            //是否显示二维码
+            settingClass.Is是否显示二维码 = false;
+        }
+
+        #endregion
     }
 }
